The two preset-layout routines state each of their rules several times over. The 36-space cap appears as a bare number in two comparisons and two messages. The 100-pixel minimum is repeated for every side it checks. The column and row arithmetic, and the on-screen bounds test for an adjacent space, are written out separately for each axis.

Changing the cap or the minimum, or fixing the cell rounding, therefore means finding and editing every copy identically. I want each of these rules expressed exactly once. Layouts, slot numbering and every message should stay exactly as they are today.

Today TryCreate and TryAdjacent each enforce the same layout-wide limit: no more than 36 spaces. TryCreate compares against 36 in `(long)columns * rows + slots.Count > 36`, and TryAdjacent in `newId > 36`. Each message spells out the same number again: "This preset exceeds 36 spaces…" and "A layout can contain up to 36 spaces." That makes four literal copies of one rule, and nothing ties them together. Someone raising the cap in one comparison could easily miss the other comparison or one of the messages. The user would then see a message that disagrees with what the code enforces.

The 100-pixel minimum has the same problem inside one expression. TryCreate writes `s.Width < 100 || s.Height < 100` for every screen and then `preset.TargetWidth < 100 || preset.TargetHeight < 100` for the preset. Four comparisons carry the same threshold. That check also guards the divisions further down against dividing by zero, so it matters that it stays consistent.

The remaining duplication is per axis. The column count and the row count are the same `Math.Max(1, length / target)` formula applied to width and to height. The cell placement is written twice inline: a start `index * length / count`, and a size `(index + 1) * length / count - start`. The size part sits inside the `slots.Add` argument list, which makes that call hard to read. TryAdjacent's rejection condition is also two copies of one test, one for x with Width and screenWidth and one for y with Height and screenHeight. The test is: the size is positive, the start is not negative, and start plus size does not pass the screen length.

My plan is to name the two limits as private constants on the class, MaxLayoutSlots at 36 and MinimumUsableSide at 100. I will also add four small private helpers. MeetsMinimumSide checks a width and height pair. CellsAlong gives the cell count along one axis. CellAlong returns a start and size tuple for one cell along one axis. FitsAlong checks one axis of TryAdjacent's bounds. Each rule then has exactly one definition, and the two public methods read as composition of those rules.

For the messages I will use interpolated strings that embed MaxLayoutSlots. With the constant at 36, the text is character for character what it is today. The dialog, and any test comparing message text, see no difference, but the number shown can no longer drift from the number enforced. I keep the constants private because I only want to remove duplication, not add surface other code could start depending on. The class is partial, and a sibling part already defines members such as HasScreenUsableSpace. That is also why I am choosing specific helper names rather than generic ones like IsUsable or Fits, which would more plausibly collide with something in another part.

The code suggests one alternative: fold the TryAdjacent switch into a pair of dx and dy offsets so both axes are handled uniformly. I am leaving the switch alone. It is already one line per side. Its default branch carries its own error, which must keep firing before the cap check, and reshaping it would move that ordering around without removing real duplication. The bounds test is the part that is genuinely repeated, so that is the part that becomes FitsAlong.

CellAlong needs the most care to preserve results exactly. It must compute `index * length / count` for the start and `(index + 1) * length / count - start` for the size, in int arithmetic and in that order, so that rounding spreads the same way as now. Take a 1000-pixel width over 3 columns. Today the inline code gives x values 0, 333 and 666, and widths 333, 333 and 334. The helper gives the tuples (0, 333), (333, 333) and (666, 334), so the last cell still ends exactly at 1000. The explanatory comment about spreading the rounding moves onto the helper, since that is now where the arithmetic lives. The `slots.Add` call keeps its positional argument order: slot number, x, y, width, height, device name, identity, then the fresh Guid. Slot numbering from `slots.Count + 1` is untouched.

CellsAlong keeps `Math.Max(1, length / target)`. A 1920x1080 screen with the 800x600 preset still gives 2 columns and 1 row. A screen smaller than the target along an axis still gets one cell there. Its denominator is safe only because the minimum-side check has already rejected any target below 100. I am keeping the comment above the validation, but it now refers to MinimumUsableSide instead of a bare 100 so it cannot go stale.

For FitsAlong I take the start as long. TryAdjacent deliberately computes x and y in long so that position plus size cannot overflow before the comparison. `start + size` then stays a long comparison against the int screen length, exactly as `x + source.Width > screenWidth` does now. The new condition is the negation of "fits along x and fits along y". That accepts and rejects the same inputs as the present six-way OR, because every term is a pure comparison with no side effects. Take a 500x300 source at 0,0 on a 1000x600 screen. Moving Right gives x 500, and 500 + 500 is not more than 1000, so it succeeds both before and after. Moving Left gives x −500, which fails the non-negative start both before and after. A source with zero width is still rejected through the `size > 0` term.

Rejection order and partial-result guarantees stay put. TryCreate still checks the cap before adding any of a screen's cells, still clears slots before returning false, and still uses the long product so a huge screen cannot overflow the count. TryAdjacent still reports the side error first, then the cap, then the room problem, and leaves result equal to source on every failure.

Existing tests should pass unchanged. These include the two-screen Spacious layout and the 7680x4320 Compact rejection, which is 12 by 9, or 108 cells, over the cap. They also include the empty-screen rejection and the adjacent cases at ids 2 and 37. One case worth pinning down is the rounding, asserting the 333/333/334 split on a 1000-pixel-wide screen. Another is exact equality of the two cap messages with their current wording, so a later change to the constant is forced to be deliberate about the text. A boundary test for TryAdjacent where the copy ends exactly on the screen edge would also lock in that the comparison stays inclusive.

@@ -28,6 +28,11 @@
         new("Compact · more tables", 640, 480)
     ];
 
+    /// <summary>Most spaces a layout may hold, across all of its screens.</summary>
+    private const int MaxLayoutSlots = 36;
+    /// <summary>Shortest usable side, in pixels, for a screen working area or a preset target.</summary>
+    private const int MinimumUsableSide = 100;
+
     /// <summary>The table size a preset aims for on each screen.</summary>
     internal static TablePixelSize Metrics(LayoutPreset preset) => new(preset.TargetWidth, preset.TargetHeight);
 
@@ -36,10 +41,10 @@
     {
         slots = [];
         error = "";
-        // Any side under 100 pixels rejects the whole request, which also keeps the divisions
-        // below from dividing by zero.
-        if (screens.Count == 0 || screens.Any(s => s.Width < 100 || s.Height < 100) ||
-            preset.TargetWidth < 100 || preset.TargetHeight < 100)
+        // Any side under MinimumUsableSide pixels rejects the whole request, which also keeps the
+        // divisions below from dividing by zero.
+        if (screens.Count == 0 || screens.Any(s => !MeetsMinimumSide(s.Width, s.Height)) ||
+            !MeetsMinimumSide(preset.TargetWidth, preset.TargetHeight))
         {
             error = "Choose a connected screen with a usable working area.";
             return false;
@@ -48,28 +53,24 @@
         {
             // At least one cell even when the screen is smaller than the target; for example,
             // 1920x1080 with 800x600 gives 2 columns and 1 row.
-            int columns = Math.Max(1, screen.Width / preset.TargetWidth);
-            int rows = Math.Max(1, screen.Height / preset.TargetHeight);
-            // The long product enforces the 36-slot cap across all screens combined, before this
+            int columns = CellsAlong(screen.Width, preset.TargetWidth);
+            int rows = CellsAlong(screen.Height, preset.TargetHeight);
+            // The long product enforces the slot cap across all screens combined, before this
             // screen adds anything.
-            if ((long)columns * rows + slots.Count > 36)
+            if ((long)columns * rows + slots.Count > MaxLayoutSlots)
             {
                 // Callers never receive a partial layout.
                 slots.Clear();
-                error = "This preset exceeds 36 spaces. Choose a larger-table preset or fewer screens.";
+                error = $"This preset exceeds {MaxLayoutSlots} spaces. Choose a larger-table preset or fewer screens.";
                 return false;
             }
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
                 {
-                    // Integer division of the full size spreads rounding so the last cell ends at
-                    // the screen edge: width 1000 over 3 columns gives x 0, 333, 666 and widths
-                    // 333, 333, 334.
-                    int x = column * screen.Width / columns;
-                    int y = row * screen.Height / rows;
+                    var (x, width) = CellAlong(column, columns, screen.Width);
+                    var (y, height) = CellAlong(row, rows, screen.Height);
                     // Slot numbers run from 1 across screens in creation order.
-                    slots.Add(new(slots.Count + 1, x, y, (column + 1) * screen.Width / columns - x,
-                        (row + 1) * screen.Height / rows - y, screen.DeviceName, screen.Identity,
+                    slots.Add(new(slots.Count + 1, x, y, width, height, screen.DeviceName, screen.Identity,
                         Guid.NewGuid().ToString("N")));
                 }
         }
@@ -91,12 +92,12 @@
             case AdjacentSide.Below: y += source.Height; break;
             default: error = "Choose an edge of the selected space."; return false;
         }
-        if (newId > 36 || newId < 1)
+        if (newId > MaxLayoutSlots || newId < 1)
         {
-            error = "A layout can contain up to 36 spaces.";
+            error = $"A layout can contain up to {MaxLayoutSlots} spaces.";
             return false;
         }
-        if (source.Width <= 0 || source.Height <= 0 || x < 0 || y < 0 || x + source.Width > screenWidth || y + source.Height > screenHeight)
+        if (!FitsAlong(x, source.Width, screenWidth) || !FitsAlong(y, source.Height, screenHeight))
         {
             error = "There isn't room for an identical space on that side of this screen. Move or resize the original, or add a space on another screen. Nothing was changed.";
             return false;
@@ -106,4 +107,26 @@
         result = source with { Slot = newId, X = (int)x, Y = (int)y };
         return true;
     }
+
+    /// <summary>True when neither side is under MinimumUsableSide pixels.</summary>
+    private static bool MeetsMinimumSide(int width, int height) =>
+        width >= MinimumUsableSide && height >= MinimumUsableSide;
+
+    /// <summary>Whole target-size cells along one axis, never fewer than one.</summary>
+    private static int CellsAlong(int length, int target) => Math.Max(1, length / target);
+
+    /// <summary>
+    /// Start and size of cell index out of count along one axis. Integer division of the full
+    /// length spreads rounding so the last cell ends at the edge: length 1000 over 3 cells gives
+    /// starts 0, 333, 666 and sizes 333, 333, 334.
+    /// </summary>
+    private static (int Start, int Size) CellAlong(int index, int count, int length)
+    {
+        int start = index * length / count;
+        return (start, (index + 1) * length / count - start);
+    }
+
+    /// <summary>True when a positive size starting at start lies wholly within 0 to length.</summary>
+    private static bool FitsAlong(long start, int size, int length) =>
+        size > 0 && start >= 0 && start + size <= length;
 }
